The numbered log files in a log directory only ever accumulate. Each time the current file reaches 4 MiB a new one is started, and nothing clears away the earlier ones, so a long-running installation slowly fills its disk until someone tidies up by hand. Whoever sets up logging should be able to say how many numbered files to keep, the current one included, with the oldest going first. The limit should hold at startup as well as when a new file begins. Unrelated files must be left alone, and without a limit everything should be kept as today.

The class moves to the next number once the current file reaches 4 MiB, and CreateLogFile does nothing beyond building the path from number and opening it with File.CreateText. No step there looks at the files that came before. Total disk use therefore grows by roughly 4 MiB per rotation without any bound, and the only setting a caller can give is the directory.

What is missing is a count. I prefer a number of files over a total size in bytes because the size of each file is already fixed by MaxLength, so a count translates directly into space: three files means about 12 MiB, plus the one message by which each file may overshoot. An age limit would be a poorer fit, since a busy day could still fill the disk while every file is young.

The limit comes in through a second constructor taking maxFiles. The existing one-argument constructor stays and passes 0, which means keep everything, so present callers get exactly what they have now. A negative count has no sensible meaning, and treating it silently as unlimited would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it before it touches the directory.

There are two moments when the limit has to be applied. One is whenever a new file starts, and since that always goes through CreateLogFile, the cleanup belongs at its end. The other is a start that resumes an existing file, where the constructor calls File.AppendText and never reaches CreateLogFile. Without a call in that branch, someone who sets a limit on a directory already holding dozens of files would see no effect until the next rotation. In both places the current file is opened first, so if opening it fails, no old log has been deleted.

Which files go first should follow the order the constructor resumes by, which is creation time, not the number in the name. If the two rules disagreed, cleanup could remove the very file the next start would want to continue. The current file is excluded by name before sorting, and it takes one of the maxFiles places. That exclusion matters because File.CreateText on a name that already exists truncates the file and may leave its old creation time, which would otherwise make the file being written look like the oldest.

Deleting is riskier than reading, so the pattern log*.txt alone is too loose. It would match log-notes.txt, which somebody may have put there on purpose, and on some platforms a three-letter extension pattern also matches longer extensions. I therefore parse the part after the prefix as a number and require that formatting that number again gives the same file name. log12.txt passes, while log-notes.txt fails to parse and log007.txt fails the comparison because it would be written as log7.txt. Files that fail are neither counted nor deleted.

Take a directory with log1.txt to log5.txt, created in that order, where log5.txt is full. At present, starting log6.txt leaves six files. With maxFiles at 3, the candidates besides log6.txt are log5, log4, log3, log2 and log1 from newest to oldest; skipping maxFiles - 1, that is two, leaves log3, log2 and log1 to be deleted, so log4, log5 and log6 remain. With maxFiles at 0 the method returns at once and all six stay, just as now.

For the resume case, take log1.txt and a newer, small log2.txt. Today the constructor reopens log2.txt for appending and both files remain. With maxFiles at 1, log2.txt is reopened the same way, nothing is skipped among the others, and log1.txt is deleted. Numbering is not disturbed, because the current file always survives and later numbers count on from it.

A delete can fail, for instance when someone has an old file open in a viewer. Logging must not stop for that, so each delete has its own try block and a failure is ignored, in the same spirit as Close. Because the directory is listed afresh on every pass, a file that could not be removed is simply a candidate again next time. The cost is that the count can exceed the limit for a while, which I accept over an exception coming out of a log call.

Tests should pin down that the one-argument constructor deletes nothing, that a limit of 3 leaves the three newest numbered files after a rotation, and that the limit also applies when an existing file is resumed. They should also check that log-notes.txt survives a limit of 1, that a negative limit throws, and that one undeletable file does not prevent the others from going. The tests should set creation times explicitly, because files made in quick succession may share a timestamp. The header comment also needs a sentence about the limit, since it describes how the files are managed.

@@ -2,6 +2,7 @@
  * Writes each log message as a line into numbered files log1.txt, log2.txt and so on inside one
  * directory, moving to the next number once the current file reaches 4 MiB. The constructor picks
  * which file to resume, Append checks the size before each write, and Close ends the current file.
+ * An optional limit on the number of files removes the oldest ones at startup and on each new file.
  */
 using System;
 using System.IO;
@@ -15,14 +16,32 @@
         private int number;
         private readonly string logDirectory;
         /// <summary>
+        /// Number of numbered log files to keep, the current one included; 0 keeps all of them.
+        /// </summary>
+        private readonly int maxFiles;
+        /// <summary>
         /// 4 * 1024 * 1024 = 4,194,304 bytes per file; a file can pass this by up to one message,
         /// since the size is checked before writing.
         /// </summary>
         private const int MaxLength = 1024 * 1024 * 4;
 
         public LogRotator(string logDirectory)
+            : this(logDirectory, 0)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxFiles numbered log files in the directory, the current one included.
+        /// Zero keeps every file.
+        /// </summary>
+        public LogRotator(string logDirectory, int maxFiles)
+        {
+            if (maxFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFiles");
+            }
             this.logDirectory = logDirectory;
+            this.maxFiles = maxFiles;
             if (!Directory.Exists(logDirectory))
             {
                 Directory.CreateDirectory(logDirectory);
@@ -50,7 +69,10 @@
                             CreateLogFile();
                         }
                         else
+                        {
                             stream = File.AppendText(FilePath);
+                            DeleteOldFiles();
+                        }
                     }
                     else
                         CreateLogFile();
@@ -66,6 +88,43 @@
         {
             FilePath = Path.Combine(logDirectory, string.Format("log{0}.txt", number));
             stream = File.CreateText(FilePath);
+            DeleteOldFiles();
+        }
+
+        private void DeleteOldFiles()
+        {
+            if (maxFiles == 0)
+            {
+                return;
+            }
+            string currentName = Path.GetFileName(FilePath);
+            // Creation time is also what the constructor resumes by, so the newest files survive.
+            // The current file takes one of the places and is never a candidate.
+            var oldFiles = new DirectoryInfo(logDirectory).GetFiles("log*.txt")
+                .Where(logFile => IsNumberedLogFile(logFile.Name))
+                .Where(logFile => !string.Equals(logFile.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(logFile => logFile.CreationTime)
+                .Skip(maxFiles - 1);
+            foreach (var oldFile in oldFiles)
+            {
+                try
+                {
+                    oldFile.Delete();
+                }
+                catch (Exception)
+                {
+                    // A file held open elsewhere must not stop logging; the next pass tries again.
+                }
+            }
+        }
+
+        // True only for names CreateLogFile would produce, so log-notes.txt is never deleted.
+        private static bool IsNumberedLogFile(string fileName)
+        {
+            int fileNumber;
+            string suffix = Path.GetFileNameWithoutExtension(fileName).Substring(3);
+            return int.TryParse(suffix, out fileNumber)
+                && string.Equals(fileName, string.Format("log{0}.txt", fileNumber), StringComparison.OrdinalIgnoreCase);
         }
 
         public void Close()
